The tests only check that slider values are saved when settings is left through the store. Nothing checks that OK saves them, and nothing checks settings opened from a running level's pause menu. A regression in either path would go unnoticed until the next launch. Cover both ways into settings, left with OK: values saved, volumes applied, and back on the screen that opened settings.

The settings test opens settings from the main menu, moves both sliders, and leaves through SettingsController.StoreButtonSelected. Only after that does it read PersistenceManager.GetGameSettings() and expect 0.6 and 0.8. Its summary says the stored values are read only after leaving settings, but the only exit it takes is the store. The usual exit, OkButtonSelected, is pressed in other tests only to check that the panel closes, never that anything was stored. The last test does go through OK from the pause menu and later reads the music volume back. It does so only after a win, a Fresh and a new Start, and it never looks at the SFX volume. So a controller that saves only on the store path, or saves music but not SFX on OK, could pass everything now in place.

I would rather write a separate test than stretch the store test. The store test has its own checks: the store opens, and Back returns to settings rather than the menu. Adding an OK branch there would tangle the two exits. A Theory over where settings was opened keeps one body for both entries. For the main menu the entry is Start, Wait(1.6f) and MainMenuController.SettingsButtonSelected, the same as the existing test. For the pause menu it is Play(1), HUDController.PauseButtonSelected and PauseMenuController.SettingsButtonSelected, the route the pause test already uses. After OK, the pause test expects the pause menu screen to be shown again, and the main menu test expects the main menu panel. The new test asserts whichever matches its entry, next to the settings panel being hidden.

For values I pick 0.25 for music and 0.5 for SFX. Both are exact in binary, so the float equality of Assert.Equal cannot be upset by parsing the Set text. Both differ from 0.1, the music default when nothing is saved, so a test that merely reads back defaults cannot pass. I check the live audio sources as well as the stored settings. That shows OK neither resets the volumes nor saves different values from the ones applied.

Take the main menu case. Today nothing asserts any stored value after pressing OK there, so a controller that stores nothing on OK would leave the saved music volume at its old value and still pass. Under the new case, the stored MusicVolume must be 0.25 and SfxVolume 0.5 right after OK, and the main menu panel must be shown. In the pause case the same numbers must hold, and the pause menu screen must be up instead of the HUD. A settings screen that returned to the wrong parent would fail there.

The existing summary needs a small correction so it no longer implies the store route is the only one checked. It should say that this test leaves by way of the store and that leaving with OK is covered by the new test. No existing assertion changes or is loosened.

@@ -78,7 +78,8 @@
 
     /// <summary>
     /// Each slider change is a Set of the value followed by a Press of its change handler; the
-    /// volumes apply at once, while the stored values are read only after leaving settings.
+    /// volumes apply at once, while the stored values are read only after leaving settings, here
+    /// by way of the store. Leaving with OK is checked by the next test.
     /// </summary>
     [Fact]
     public void SettingsSlidersChangeTheVolumesAndLeavingSavesThem()
@@ -102,6 +103,45 @@
         Assert.Equal(0.8f, PersistenceManager.GetGameSettings().SfxVolume);
         Press("StoreController.BackButtonSelected");
         Assert.True(Shown(Get<SettingsController>().SettingsGameObject));
+    }
+
+    /// <summary>
+    /// Leaving settings with OK saves the slider values too, whether settings was opened from the
+    /// main menu or from the pause menu of a running level, and OK returns to the screen that
+    /// opened it. 0.25 and 0.5 are exact in binary, so the stored floats compare equal.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SettingsOkSavesTheSliderValuesFromTheMainMenuAndThePauseMenu(bool paused)
+    {
+        if (paused)
+        {
+            Play(1);
+            Press("HUDController.PauseButtonSelected");
+            Press("PauseMenuController.SettingsButtonSelected");
+        }
+        else
+        {
+            Start();
+            Wait(1.6f);
+            Press("MainMenuController.SettingsButtonSelected");
+        }
+
+        Set("SettingsController.MusicVolumeSlider", "0.25");
+        Press("SettingsController.MusicVolumeSliderValueChanged");
+        Set("SettingsController.SfxVolumeSlider", "0.5");
+        Press("SettingsController.SfxVolumeSliderValueChanged");
+        Press("SettingsController.OkButtonSelected");
+
+        Assert.False(Shown(Get<SettingsController>().SettingsGameObject));
+        Assert.True(paused
+            ? Shown(Get<PauseMenuController>().PauseMenuScreenGameObject)
+            : Shown(Get<MainMenuController>().MainMenuPanelGameObject));
+        Assert.Equal(0.25f, PersistenceManager.GetGameSettings().MusicVolume);
+        Assert.Equal(0.5f, PersistenceManager.GetGameSettings().SfxVolume);
+        Assert.Equal(0.25f, AudioController.GetSharedInstance().MusicAudioSource.volume);
+        Assert.Equal(0.5f, AudioController.GetSharedInstance().SFXAudioSource.volume);
     }
 
     /// <summary>
